A player who has just sat through a rewarded video, for example to revive, can be handed an interstitial moments later, because interstitials are paced only by counting requests. An in-game video can likewise follow close behind an interstitial. Back-to-back full-screen ads feel punishing, most of all for players who chose to watch one.

Give players a minimum pause after any full-screen ad before the next unrewarded one: 45 seconds normally, 90 after a rewarded video that earned its reward, counted from the ad's end where that is known. Rewarded videos must never be held back. Both durations should be adjustable like the other pacing values.

Three kinds of ad take over the screen here: the rewarded video, the unrewarded in-game video and the interstitial. Each unrewarded kind has its own pacing rule. The in-game video compares the time since lastVideoAdsReset with VideoAdsInterval, and the interstitial increments interstitialRequestsIndex until it reaches interstitialsShowIndex. Neither rule asks the question the player cares about, which is how long ago an ad last covered the screen.

The worst case is the rewarded video. RequestRewardedVideoAD logs and returns true, and CanGiveReward logs and passes the result on to the listeners. Neither leaves any trace that the interstitial rule could read. The revive screen asks for a rewarded video, so the natural sequence is to watch an ad, revive, die again quickly and reach the next interstitial request.

With numbers: interstitialsShowIndex is 3 and two requests have already been counted. A rewarded video starts at second 200 and ends with a reward at second 230, and the player dies at second 240. Today the count becomes 3, the comparison with 3 no longer returns early, and a loaded interstitial appears ten seconds after the video the player volunteered for.

The other direction is milder but has the same cause. When an interstitial is shown, ShowInterstitialADS resets only its own count. Suppose the last timer reset was at second 200, an interstitial appears at second 400, and nothing else resets the timer. A request for an in-game video at second 430 finds 230 seconds elapsed against an interval of 180 and goes ahead. The comment above that method says any shown ad resets the timer. The adapters probably do part of that, but ShowInterstitialADS does not do it itself.

One tempting fix is to reset the video timer on every interstitial as well. I decide against it. If three runs regularly take less than three minutes, each interstitial would push the in-game video back by a full interval, and the video might never play. That changes the mix of ads rather than the spacing between them. It also does nothing for the rewarded case, since the interstitial never looks at that timer.

Resetting the interstitial count after a rewarded video is the other cheap option. It spaces ads by runs and not by time, so three very short runs would still bring the interstitial quickly, while three long ones would delay it far more than needed. I want a time-based pause that sits on top of both existing rules and leaves their meaning alone.

So I keep one moment, unrewardedAdsHeldUntil, before which no unrewarded full-screen ad may start. It begins at zero, so nothing is held before the first ad of a session and the early requests behave as they do now. Showing any full-screen ad moves it to the current time plus FullScreenAdsGap, 45 seconds. A rewarded video that earns its reward moves it to the current time plus RewardedAdsGrace, 90 seconds. The moment only ever moves forward, so a video skipped shortly after an earned one cannot shorten the longer pause.

Counting from the start of an ad would be unfair, since a thirty-second video would use up most of the pause. For rewarded videos the end is known, because CanGiveReward is where the adapters report it. For the other two kinds this class receives no closing call, but on a device a full-screen ad probably pauses the game and closing it resumes it. OnApplicationPause therefore restarts the pause when the application resumes with one of those two ads recorded as open. Where the ad does not pause the application, as is likely in the editor, the pause simply counts from the moment the ad was shown.

That needs a record of which kind was opened last, and openFullScreenAd holds it. It is never used to block anything. If an adapter failed to report a rewarded result, a blocking flag would silence ads for the rest of the session, whereas this record just waits to be overwritten. The cost is small: if an interstitial did not pause the application, a much later resume restarts the pause once, so an ad may arrive up to 45 seconds late.

CanGiveReward needs some care, because a false result might also arrive when no rewarded video was on screen, perhaps after a failed load. I treat the call as the end of an ad only when it grants the reward or when the open ad is a rewarded one. I do this before the handlers run, so an exception in a listener cannot skip it, and a listener that immediately asks for another video has its new ad recorded after the old one is closed. The handlers still receive every result. If an adapter were to report synchronously from inside its show call, the record would be left at Rewarded afterwards, but the longer pause would already be set and would stand.

Rewarded videos themselves never consult the pause. The player asks for them, and the shop, chest and revive buttons depend on the answer of RequestRewardedVideoAD, so that method only records the ad and returns what it returned before. In the interstitial method the check comes after the count is incremented and compared, so a held request keeps its count, just as a request with nothing loaded already does. The interstitial is then due on the first request after the pause instead of starting again from one.

Replaying the first example, the video's start at second 200 holds unrewarded ads until 245, and its rewarded end at second 230 moves that to 320. The request at second 240 counts to 3 and returns false. A request at second 300 counts to 4 and is still held. One at second 330 counts to 5, shows the interstitial if one is loaded and resets the count. In the second example, an interstitial shown at second 400 and closed at 410 holds ads until 455, so the in-game video at 430 is refused even though its interval has passed, and one at 470 may play.

Both durations are serialized fields beside the existing pacing values, so they can be tuned in the inspector, and scenes saved without them should pick up the initial values. Each also gets a setter in the remote settings region that follows the rule stated there: a value that is not positive leaves the current one in place. The remote settings code will have to call those setters once the server has something to send, and until then the defaults apply.

Tests should pin the sequences and not the fields. With an interstitial loaded and no earlier ad, the third request still shows it. After a rewarded video that pays, a due interstitial is refused inside 90 seconds and shown on the first request afterwards; after a skipped one the limit is 45. A false result with no rewarded video open must hold nothing. An in-game video whose interval has elapsed must still wait after an interstitial, and a second rewarded video must start while unrewarded ads are held. It also remains to be checked on a device that resuming from an interstitial really reaches OnApplicationPause.

@@ -4,6 +4,9 @@
 /// Ads facade over the two adapters (MoPub for banners, interstitials and rewarded video; Unity Ads
 /// for the timed in-game video and as rewarded fallback). It initialises them, paces banners,
 /// interstitials and in-game videos, and relays the rewarded-video result to the listeners.
+/// All full-screen ads share one pause: after any of them the unrewarded ones (in-game video and
+/// interstitial) are held for a while, longer when the player earned a reward. Rewarded videos are
+/// asked for by the player and are never held.
 /// </summary>
 public class AdvertisingManager : MonoBehaviour
 {
@@ -22,9 +25,15 @@
     [SerializeField] int MaxBannerAttempts = 5;    // tentativi per ogni requestBanner
     [SerializeField] int VideoAdsInterval = 180;   // secondi minimi tra due video in-game
     [SerializeField] int interstitialsShowIndex = 3; // un interstitial ogni N richieste
+    [SerializeField] int FullScreenAdsGap = 45;    // secondi di pausa dopo un annuncio a schermo intero
+    [SerializeField] int RewardedAdsGrace = 90;    // secondi di pausa dopo un video che ha dato il premio
+
+    enum FullScreenAd { None, Rewarded, InGameVideo, Interstitial }
 
     float lastVideoAdsReset; // Time.realtimeSinceStartup dell'ultimo azzeramento
     int interstitialRequestsIndex;
+    float unrewardedAdsHeldUntil; // Time.realtimeSinceStartup prima del quale non parte nessun annuncio non premiato
+    FullScreenAd openFullScreenAd = FullScreenAd.None; // ultimo annuncio aperto di cui non si conosce ancora la fine
     bool isBannerRequested;
     int bannerAttempts;
 
@@ -50,6 +59,20 @@
     }
 
     /// <summary>
+    /// In-game videos and interstitials do not report here when they close: the game resuming after
+    /// one of them is taken as its end, so the pause does not run out while the ad is on screen.
+    /// Rewarded videos end in CanGiveReward instead.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused) return;
+        if (openFullScreenAd == FullScreenAd.InGameVideo || openFullScreenAd == FullScreenAd.Interstitial)
+        {
+            OnFullScreenAdClosed(false);
+        }
+    }
+
+    /// <summary>
     /// Real ad units only when the remote flag allows them and this build is set for release.
     /// </summary>
     public bool GetSHOWREALADS()
@@ -67,6 +90,10 @@
     public void CanGiveReward(bool canGive)
     {
         Debug.Log("AdvertisingManager CanGiveReward: " + canGive);
+        // Un esito negativo senza un video premiato aperto non e' la fine di un annuncio.
+        // Prima dei listener: uno di loro potrebbe chiedere subito un altro video.
+        if (canGive || openFullScreenAd == FullScreenAd.Rewarded) OnFullScreenAdClosed(canGive);
+
         System.Action<bool> handlers = NotifyRewardedVideoFinish;
         if (handlers != null) handlers(canGive);
     }
@@ -87,11 +114,13 @@
         if (mMoPubAdapter != null && mMoPubAdapter.ShowREWARDEDVideoAds())
         {
             Debug.Log("AdvertisingManager: rewarded video (MoPub) playing");
+            OnFullScreenAdShown(FullScreenAd.Rewarded);
             return true;
         }
         if (mUnityVideoAdsProvider != null && mUnityVideoAdsProvider.ShowREWARDEDVideoAds())
         {
             Debug.Log("AdvertisingManager: rewarded video (Unity Ads) playing");
+            OnFullScreenAdShown(FullScreenAd.Rewarded);
             return true;
         }
         Debug.Log("AdvertisingManager: no rewarded video ready");
@@ -148,17 +177,21 @@
 
     /// <summary>
     /// Unrewarded Unity Ads video between runs, at most once every VideoAdsInterval seconds since the
-    /// last reset (any shown ad resets it). True = a video was shown.
+    /// last reset (any shown ad resets it), and never during the pause that follows another
+    /// full-screen ad, however short the interval is or however long ago it elapsed.
+    /// True = a video was shown.
     /// </summary>
     public bool requestInGameVideoADS()
     {
         if (MyDataManager.playerData.isProVersion) return false;
         if (RemoteCommunicationsManager.current != null && !RemoteCommunicationsManager.current.ShowVideoAds) return false;
         if (Time.realtimeSinceStartup - lastVideoAdsReset < VideoAdsInterval) return false;
+        if (!AreUnrewardedAdsAllowed()) return false;
 
         if (mUnityVideoAdsProvider != null && mUnityVideoAdsProvider.ShowVideoAds())
         {
             Debug.Log("AdvertisingManager: in-game video shown");
+            OnFullScreenAdShown(FullScreenAd.InGameVideo);
             ResetVideoAdsTimer();
             ResetInterstitialRequestsIndex();
             return true;
@@ -168,8 +201,9 @@
 
     /// <summary>
     /// Counts the requests and shows a MoPub interstitial on every interstitialsShowIndex-th one
-    /// (not for pro players nor when remote settings turn them off). If none is loaded the count is
-    /// kept, so the next request tries again. True = shown.
+    /// (not for pro players nor when remote settings turn them off). If none is loaded, or the pause
+    /// after another full-screen ad is still running, the count is kept, so the next request tries
+    /// again. True = shown.
     /// </summary>
     public bool ShowInterstitialADS()
     {
@@ -178,10 +212,12 @@
 
         interstitialRequestsIndex++;
         if (interstitialRequestsIndex < interstitialsShowIndex) return false;
+        if (!AreUnrewardedAdsAllowed()) return false;
 
         if (mMoPubAdapter != null && mMoPubAdapter.ShowInterstitial())
         {
             Debug.Log("AdvertisingManager: interstitial shown");
+            OnFullScreenAdShown(FullScreenAd.Interstitial);
             ResetInterstitialRequestsIndex();
             return true;
         }
@@ -200,6 +236,46 @@
 
     #endregion
 
+    #region Full-screen ads pause
+
+    /// <summary>
+    /// False while the pause after the last full-screen ad is running. Always true before the first
+    /// ad of the session. Only the in-game video and the interstitial have to ask.
+    /// </summary>
+    bool AreUnrewardedAdsAllowed()
+    {
+        return Time.realtimeSinceStartup >= unrewardedAdsHeldUntil;
+    }
+
+    /// <summary>
+    /// To call whenever an adapter has put a full-screen ad on screen. The pause starts at once, in
+    /// case the end of the ad is never known.
+    /// </summary>
+    void OnFullScreenAdShown(FullScreenAd ad)
+    {
+        openFullScreenAd = ad;
+        HoldUnrewardedAds(FullScreenAdsGap);
+    }
+
+    /// <summary>
+    /// Restarts the pause from the end of the ad. A player who earned a reward has watched a whole
+    /// video by choice and gets the longer one.
+    /// </summary>
+    void OnFullScreenAdClosed(bool rewardEarned)
+    {
+        openFullScreenAd = FullScreenAd.None;
+        HoldUnrewardedAds(rewardEarned ? RewardedAdsGrace : FullScreenAdsGap);
+    }
+
+    // La pausa si puo' solo allungare: una breve non accorcia quella lunga gia' in corso.
+    void HoldUnrewardedAds(int seconds)
+    {
+        float heldUntil = Time.realtimeSinceStartup + seconds;
+        if (heldUntil > unrewardedAdsHeldUntil) unrewardedAdsHeldUntil = heldUntil;
+    }
+
+    #endregion
+
     #region GDPR
 
     // MoPub sets its own consent before calling these; Unity Ads gets it from here.
@@ -235,5 +311,16 @@
         if (index > 0) interstitialsShowIndex = index;
     }
 
+    // Le due pause valgono dal prossimo annuncio: quella gia' in corso non cambia.
+    public void SetFullScreenAdsGap(int seconds)
+    {
+        if (seconds > 0) FullScreenAdsGap = seconds;
+    }
+
+    public void SetRewardedAdsGrace(int seconds)
+    {
+        if (seconds > 0) RewardedAdsGrace = seconds;
+    }
+
     #endregion
 }
